Typed lines cannot hold a word with spaces anywhere except at the very end. An object whose name contains a space, which is common in Unity scenes, cannot be reached at all. A method with several parameters cannot take a string argument with spaces unless that argument comes last. I want double quotes to group words: a quoted object name, a quoted argument in any position, and a quoted value for "set" should each count as one word without their quotes. Lines without quotes must behave exactly as they do now, so existing scripts and tests keep working.

Today Do trims the line and splits it with Split(' ', 3, RemoveEmptyEntries). The first word is the object name, or the second word for "set". The third piece is whatever follows, with its inner spaces kept. Call then splits that rest again with Split(' ', parameters.Length, RemoveEmptyEntries), once for each overload it tries. Only the last parameter can hold spaces, and every other word is cut at the first space.

That leaves two gaps. Unity objects are probably often named with spaces, such as "Main Camera" or "Text (1)". A line like "Main Camera" SetActive false splits into "Main (with its quote), Camera" and SetActive false. Find then looks for an object literally named "Main with a leading quote, and the answer is no object named "Main. No way of typing reaches that object. The second gap is a method such as Show(string title, int count). The line Panel Show Big news 2 gives the pieces Big and news 2, so the int conversion of news 2 fails and the answer is bad argument for Show: Big news 2. The title can never contain a space because it is not the last parameter.

Double quotes are the obvious remedy, because that is what anyone would type first. Backslash-escaping spaces, or a different separator such as commas, would also work. But commas are ordinary text in the string arguments this host passes along, and backslashes are awkward to type. Quotes also change nothing for lines that contain none, which matters because every existing test line, such as WelcomeMessage SetActive false or TreasureScreen UnlockChestAction, is unquoted.

The key design point is keeping the rule that the last piece takes the remaining text whole. Call depends on that rule so that Panel Say hello world passes hello world to a single string parameter. So I write one splitter, Words(text, count), that behaves like the count-limited Split for unquoted text. It skips runs of spaces, cuts words at single spaces, and once count - 1 words are taken it keeps the rest of the text raw. The new part is that a word starting with a double quote runs to the next double quote and is stored without its quotes. Only a quote at the start of a word is special, so a word like it"s is untouched.

The remainder is deliberately left raw, quotes and all. I first considered stripping the quotes from the last piece inside the splitter. That breaks the two-level splitting. Do takes three pieces and Call re-splits the third. If Do had already unquoted "Big news" into Big news, a two-parameter overload would then cut it into Big and news. Instead, Do hands the raw rest to Call and Set, and a separate Unquote removes the quotes only where a piece is finally used as a value. That happens to the last argument in Call and to the value in Set.

Unquote removes quotes only when the whole piece is a single quoted word: it must start with a quote, and its next quote must be the final character. So "hello world" becomes hello world. "a" "b" stays as typed, because its first quote closes before the end. "hi" there also stays, because it does not end in a quote. This keeps a trailing argument that merely contains quotes from being mangled.

A broken quote needs an answer. When a quoted word has no closing quote, or its closing quote runs straight into more text as in "a"b, Words returns null rather than guessing. In Do that yields the answer bad quotes in: followed by the trimmed line, which fits the short answers Do already returns. In Call a null from Words only means that overload cannot take the arguments, so it joins the existing skip condition. If no overload fits, the usual bad argument for message follows, with the raw rest as today. An unclosed quote inside the raw remainder is no error for Set or for a method with one parameter, because there the remainder is never split. Panel Say "hi with a one-string method passes "hi unchanged, since Unquote finds no closing quote.

Set gains Unquote at the start, so set Input "  padded " writes two leading spaces and one trailing space into the text. Before, this was impossible because the line is trimmed and the split skips leading spaces. The quoted form also reaches the toggle path, so set Check "on" still sets the toggle on. Unquoted values go through Unquote unchanged, so set Name alone still passes an empty value, and the refusal message is unchanged for them.

Call changes in three small ways. Words replaces rest.Split. A null result is skipped like a length mismatch. After the count check, the last argument goes through Unquote. The check that skips a parameterless method when text follows its name stays as it is. Read is not touched. A quoted empty word "" now gives an empty string argument, which Read accepts for string and rejects for int, float and bool as it does any other unparseable text. Before, an empty argument could not be produced at all, because RemoveEmptyEntries dropped it.

Back to the examples. "Main Camera" SetActive false now splits into Main Camera, SetActive and false. Find gets the real name, and SetActive(bool) receives false through Flag. Panel Show "Big news" 2 reaches Call with the raw rest "Big news" 2. Words(rest, 2) gives Big news and 2, Unquote leaves 2 alone, and Show is invoked with the title intact. An unquoted line such as NameGenerator GenerateMaleName gives the same two words as before and an empty rest. Words with count 3 on a two-word line returns two words, exactly as Split did.

One difference is visible for input that already starts a word with a quote. Panel Say "hi" used to pass "hi" with its quotes and now passes hi. That is the point of the task, and no current caller types quotes. The wait path also uses the new splitter, so wait "2" now works. wait "2 x" is two words whose second is not a number, so it is answered as not a number of seconds rather than treated as a call on an object named wait. That is consistent with quoting making one word.

Comments must follow. The header comment says Do splits the line, and it should now say how quotes group words. Do's summary should show the quoted object name. The comment over Call's split should explain that quoted words lose their quotes and the last piece is unquoted only as a single quoted word. The comment about skipping a parameterless method should also mention broken quotes. Print stays as it is. I considered quoting names with spaces in its output, but that would change the screen text that the tests probably compare against, and the task does not ask for it.

Tests should pin down the following. An object whose name has a space can be reached with quotes. A quoted argument before the last one keeps its spaces. A quoted last argument and a quoted set value lose their quotes but keep their inner and edge spaces. "a" "b" as a last argument stays literal. An unclosed quote in the object name returns the bad quotes answer. Every current unquoted line still returns null and changes the scene as before.

@@ -1,6 +1,7 @@
 /*
- * Turns each typed line into a scene action and prints the scene back as text. Do splits the line,
- * runs engine frames for "wait", and otherwise looks the object up by name in Engine.objects. It
+ * Turns each typed line into a scene action and prints the scene back as text. Do splits the line
+ * into words with Words, where double quotes let one word hold spaces, runs engine frames for
+ * "wait", and otherwise looks the object up by name in Engine.objects. It
  * then either sets a toggle or text through Set, or calls a method by reflection through Call.
  * Call converts each argument with Read, and Read and Set share Flag for on/off words. Print walks
  * the active objects in creation order and adds what each one shows.
@@ -23,13 +24,18 @@
 {
     /// <summary>
     /// Runs one typed line: "OBJECT METHOD [ARG...]", "set OBJECT VALUE" or "wait SECONDS".
+    /// A word in double quotes may hold spaces: "Main Camera" SetActive false reaches the object
+    /// named Main Camera, and Panel Show "Big news" 2 passes Big news as one argument.
     /// Returns a short answer when the line cannot be run, else null.
     /// </summary>
     public static string Do(string line)
     {
         // At most three words are kept, so the third holds the rest of the line with its spaces:
-        // "Panel Say hello world" gives "Panel", "Say" and "hello world".
-        string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        // "Panel Say hello world" gives "Panel", "Say" and "hello world". The third keeps any
+        // quotes it has, since Call and Set split or unquote it themselves.
+        string[] words = Words(line.Trim(), 3);
+        if (words == null)
+            return "bad quotes in: " + line.Trim();
         // Only a two-word line counts as a wait; "wait 2 x" is taken as a call on an object named
         // "wait".
         if (words.Length == 2 && words[0] == "wait")
@@ -59,6 +65,8 @@
     /// <summary>What the user types into an input field or ticks on a toggle.</summary>
     static string Set(GameObject target, string value)
     {
+        // A value in quotes may keep spaces at its ends: set Name "  hi " writes "  hi ".
+        value = Unquote(value);
         Toggle toggle = target.GetComponent<Toggle>();
         Text text = target.GetComponent<Text>();
         // An object with both a Toggle and a Text is only ever set as a toggle. A value Flag does
@@ -87,11 +95,16 @@
                 named = true;
                 ParameterInfo[] parameters = method.GetParameters();
                 // Splitting into exactly as many pieces as there are parameters lets the last
-                // parameter take the remaining text whole.
-                string[] args = parameters.Length == 0 ? new string[0] : rest.Split(' ', parameters.Length, StringSplitOptions.RemoveEmptyEntries);
-                // A method without parameters is skipped when any text follows its name.
-                if (args.Length != parameters.Length || (parameters.Length == 0 && rest.Length > 0))
+                // parameter take the remaining text whole. Quoted words before it come without
+                // their quotes, so "a b" can stand as one argument ahead of others; the last piece
+                // loses its quotes only when it is a single quoted word.
+                string[] args = parameters.Length == 0 ? new string[0] : Words(rest, parameters.Length);
+                // A method without parameters is skipped when any text follows its name, and any
+                // overload is skipped when a quote in its arguments is not closed.
+                if (args == null || args.Length != parameters.Length || (parameters.Length == 0 && rest.Length > 0))
                     continue;
+                if (args.Length > 0)
+                    args[args.Length - 1] = Unquote(args[args.Length - 1]);
                 object[] values = new object[args.Length];
                 if (Enumerable.Range(0, args.Length).Any(i => !Read(args[i], parameters[i].ParameterType, out values[i])))
                     continue;
@@ -132,6 +145,57 @@
         if (text == "off" || text == "false")
             return false;
         return null;
+    }
+
+    /// <summary>
+    /// Splits text at spaces into at most count words, skipping runs of spaces, except that a
+    /// word starting with a double quote runs to the next double quote and is kept without its
+    /// quotes, spaces and all. Once count - 1 words are taken, the rest of the text is kept whole,
+    /// quotes included, for the caller to split again or to Unquote. Returns null when a quoted
+    /// word has no closing quote or its closing quote runs straight into more text.
+    /// </summary>
+    static string[] Words(string text, int count)
+    {
+        List<string> words = new List<string>();
+        int start = 0;
+        while (true)
+        {
+            while (start < text.Length && text[start] == ' ')
+                start++;
+            if (start == text.Length)
+                break;
+            if (words.Count == count - 1)
+            {
+                words.Add(text.Substring(start));
+                break;
+            }
+            if (text[start] == '"')
+            {
+                int close = text.IndexOf('"', start + 1);
+                // "a"b is refused rather than guessed at.
+                if (close < 0 || (close + 1 < text.Length && text[close + 1] != ' '))
+                    return null;
+                words.Add(text.Substring(start + 1, close - start - 1));
+                start = close + 1;
+            }
+            else
+            {
+                // A quote inside a word, as in it"s, is plain text.
+                int end = text.IndexOf(' ', start);
+                if (end < 0)
+                    end = text.Length;
+                words.Add(text.Substring(start, end - start));
+                start = end;
+            }
+        }
+        return words.ToArray();
+    }
+
+    /// <summary>Drops the quotes around text that is one quoted word, so "a b" gives a b.</summary>
+    static string Unquote(string text)
+    {
+        // "a" "b" and "hi" there stay as typed: their first quote closes before the end.
+        return text.Length >= 2 && text[0] == '"' && text.IndexOf('"', 1) == text.Length - 1 ? text.Substring(1, text.Length - 2) : text;
     }
 
     /// <summary>Each object active in the hierarchy, indented under its parent, with what it shows.</summary>
